Turning digit grouping on or off takes two separate steps today. Setting the thousands separator string does not enable grouping, and enabling grouping does not supply a separator, so the two native properties drift apart easily. Callers should be able to choose a separator and switch grouping on in a single call, and switch grouping off again by passing no separator. The existing properties must keep their current behaviour.

The wrapper exposes `thousandSeparator` and `hasThousandSeparators` as two independent get/set pairs. The `thousandSeparator` setter calls only `NSNumberFormatter_setThousandSeparator1`, and its own comment says it does not touch `hasThousandSeparators`. The getter comment on `hasThousandSeparators` says the flag may be true while the separator is empty, or the reverse, because the wrapper does not reconcile them. So a caller who writes `f.thousandSeparator = "'"` gets the string stored but grouping stays off. Known callers rely on exactly that: after setting the separator they read `hasThousandSeparators` as false. The gap is real, but it is a missing convenience, not a defect in the properties.

The properties must stay as they are, so that existing code keeps reading `false` for the flag after assigning a separator. I could make the `thousandSeparator` setter also flip the flag. That would silently change what the property does, and it would break that expectation. Instead I add one public method, `UseThousandSeparator(string separator)`, next to `hasThousandSeparators`. It calls the same two native setters the properties use, with `NSObject.Net2NS` for the string, following the file's `var that = this;` pattern. Callers must call it by name, so the name appears in the task only as the behaviour.

The method sets the separator first and then sets the flag to true. I settle the empty case deliberately. A null or empty separator means "no grouping", so the method only calls `NSNumberFormatter_setHasThousandSeparators1` with false and returns. It leaves the stored separator string alone, so a later call, or reading `thousandSeparator`, still sees the previous choice. This avoids handing an empty or null handle to the native separator setter just to turn grouping off. `string.IsNullOrEmpty` is in the standard library, and `System` is already imported.

Two comments need to change so they stay true. The `thousandSeparator` setter comment is still accurate about the setter itself, but it should point readers to the combined method. The `hasThousandSeparators` getter comment claims "the wrapper does not reconcile them". That is now only true of the property accessors, so I narrow it to them and mention the method. No extern, constructor or other property changes.

For example, today `f.thousandSeparator = "'"` leaves the separator as "'" and `hasThousandSeparators` as false, and it does the same afterwards. With the new call, `f.UseThousandSeparator("'")` leaves the separator as "'" and `hasThousandSeparators` as true. A following `f.UseThousandSeparator("")` makes `hasThousandSeparators` false while `thousandSeparator` still reads "'". A test should pin down all three facts: the flag after a non-empty call, the flag after an empty or null call, and the unchanged separator in the empty case. It should also check that the plain property assignment still leaves the flag false.

@@ -226,7 +226,7 @@
 			set {
 				var that = this;
 				// Only this native setter is called. hasThousandSeparators is a separate native
-				// property, and this setter does not touch it.
+				// property, and this setter does not touch it. UseThousandSeparator sets both.
 				NSNumberFormatter_setThousandSeparator1 (that.Raw, NSObject.Net2NS(value)); 
 			}
 		}
@@ -423,13 +423,31 @@
 			get {
 				var that = this;
 				// A flag read independently of thousandSeparator, so it may be true while the
-				// separator string is empty, or the reverse; the wrapper does not reconcile them.
+				// separator string is empty, or the reverse; the property accessors do not
+				// reconcile them. UseThousandSeparator sets the two together.
 				return NSNumberFormatter_hasThousandSeparators0(that.Raw);
 			}
 			set {
 				var that = this;
 				NSNumberFormatter_setHasThousandSeparators1 (that.Raw, value); 
 			}
+		}
+		
+		
+		/// <summary>
+		/// Sets thousandSeparator and hasThousandSeparators in one call, so grouping is on exactly
+		/// when a separator is given. A null or empty separator only turns grouping off and leaves
+		/// the stored separator string unchanged.
+		/// </summary>
+		public void UseThousandSeparator (string separator) {
+			var that = this;
+			if (string.IsNullOrEmpty (separator)) {
+				NSNumberFormatter_setHasThousandSeparators1 (that.Raw, false);
+				return;
+			}
+			// Separator first, then the flag, through the same native setters the properties use.
+			NSNumberFormatter_setThousandSeparator1 (that.Raw, NSObject.Net2NS(separator));
+			NSNumberFormatter_setHasThousandSeparators1 (that.Raw, true);
 		}
 
 
